When a request handler throws, the asynchronous result still completes and its callback still fires, so a failed request looks exactly like a successful one. Whoever finishes the request has no way to learn that it failed or why. The result should remember the handler's exception, let callers ask whether the request failed and with what, and offer a way to finish the request that rethrows the failure with its original stack trace. Code that completes the request early should be able to report a failure too. Existing callers must see no difference.

The constructor runs the handler inside a try block that has a finally and no catch. In the finally, the request is completed if the handler has not done so already. That is good for liveness, because the callback runs even when the handler throws. It is poor for diagnosis, because nothing on the result records that anything went wrong. The exception passes through the block and out of it, and the object the callback receives is the same as after a clean run.

The state the result holds explains this. There is a flag for completion, and IsCompleted returns it directly, but there is no field for an outcome. Completion and success are therefore the same thing to anyone holding the object. The need is for one more piece of state, written at the right moment, plus a few members that expose it.

Take a handler that throws an InvalidOperationException with the message "boom". Under the present lines the finally sees IsCompleted as false, completes the request, and the callback gets a result whose IsCompleted is true and which says nothing more. With the new lines the catch stores the exception first, then the finally completes as before. The callback gets a result with IsCompleted true, IsFaulted true and Error returning that same exception object, and EndRequest throws it again.

The order matters here. The callback is the natural place to ask how the request went, so the failure has to be stored before completion starts, not after. A catch on the same try block gives exactly that, since it runs before the finally. I extend the comment in the finally so that the next reader knows this ordering is relied upon.

The catch ends with a bare throw. I could swallow the exception now that it is kept on the result, but then whatever sits above the block would stop seeing a failure it gets today, including any process-wide handling of unobserved task exceptions. Rethrowing keeps that path as it is. The result gains knowledge of the failure without taking ownership of it.

I store an ExceptionDispatchInfo and not the plain exception. Throwing a stored exception object with an ordinary throw statement resets its stack trace to the point of the rethrow, which would hide the handler frame that actually failed. ExceptionDispatchInfo is in the standard library for this very purpose: it carries the original trace across threads and appends the new throw point. It needs one more using directive. Error hands out its SourceException, so callers that only want to inspect the failure never deal with the wrapper.

Early completion is the delicate case. The handler's try block puts the result into the context's Items so that code inside the handler can find it and complete it, and WisejContext does look it up there. Suppose such code completes the request and the handler throws afterwards. The callback has already been told that the request is done, and the caller may have read a clean outcome. If the later exception were stored, the answer would change after it had been given.

So the recording method only accepts a failure while the result is still incomplete. In that example Error stays null and IsFaulted stays false, while the exception still travels up from the catch as it does now. The first failure also wins over a later one. This gives a simple rule: once the result is complete, its outcome is fixed. I prefer that to a result that can turn faulty behind a caller's back.

For that rule to hold under concurrency, the check and the completion flag need the same lock. At present CompleteRequest sets the flag with a plain assignment. I move that assignment inside a lock on the existing locker object, so a failure is either recorded before the flag is set or refused after it. The lock covers only the assignment and is released before the callback stage begins, so a callback that reads Error, which takes the lock too, cannot be held up by the thread that is completing the request.

Code that completes early also deserves a way to say that it completes because something failed. I add an overload of CompleteRequest that takes an exception, records it and then calls the existing method. The parameterless one keeps its signature, so calls to it compile unchanged. A null argument means no failure and simply completes; throwing at that point would leave the request open because of a mistake in the error report, which is the worse outcome.

EndRequest is the closing half of the begin and end pattern. If the result is not complete it waits on AsyncWaitHandle, then reads the stored failure under the lock and rethrows it if there is one. Checking IsCompleted first means that a call from within the callback never waits, because the flag is set before the callback. It also avoids asking for a wait handle in the ordinary case. A handler that calls it on its own unfinished request would wait forever, so the comment on the method warns about that.

IsFaulted combines two conditions on purpose. There is a short moment between recording the failure and setting the flag when Error is already set but the request is not yet complete. Answering true then would invite a caller to act on a request that is still open. Requiring IsCompleted as well makes the property mean what it says, and a caller who needs only the exception can still read Error.

Nothing changes for those who use the class today. HttpHandler constructs it with the same four arguments, once with its own ProcessRequest and once with a null handler and a null context, and both calls stay valid. A result without a handler has nothing that could throw, so its Error stays null. Nothing calls EndRequest by itself, so no exception appears anywhere it does not appear now. Whether the end method of the HTTP handler should adopt it is a separate decision that still has to be checked there.

A test should pin down four things. A throwing handler yields IsFaulted true inside the callback, the same exception instance in Error, and a rethrow from EndRequest whose stack trace still names the handler. A clean handler gives a null Error and an EndRequest that returns quietly. A handler that completes early and then throws leaves the result without a failure and runs the callback once. Finally, completing early with an exception reports that exception, even if the handler goes on to throw a different one.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Threading;
 using System.Web;
@@ -16,6 +17,8 @@
 		private object _state;
 		// flag whether thread is completed
 		private bool _isCompleted;
+		// failure of the request, captured with its original stack trace
+		private ExceptionDispatchInfo _error;
 		// provides locking for wait handle
 		private readonly object _locker = new object();
 		// stores a waithanlde
@@ -28,7 +31,8 @@
 		/// <summary>
 		/// Constructor of AsyncResult
 		/// </summary>
-		/// <param name="handler"></param>
+		/// <param name="handler">Runs on a pool thread. An exception it throws before the request
+		/// completes is kept in <see cref="Error"/>.</param>
 		/// <param name="context"></param>
 		/// <param name="cb"></param>
 		/// <param name="state"></param>
@@ -49,10 +53,16 @@
 						context.Items[typeof(HttpHandlerAsyncResult)] = this;
 						handler(context);
 					}
+					catch (Exception ex)
+					{
+						// Kept for the callback and EndRequest, then left to fault the task as usual.
+						RecordError(ex);
+						throw;
+					}
 					finally
 					{
 						// Completes only if the handler did not already, so the callback runs once
-						// even when the handler throws.
+						// even when the handler throws. The exception is already recorded by then.
 						if (!IsCompleted)
 						{
 							CompleteRequest();
@@ -100,12 +110,39 @@
 		}
 
 		/// <summary>
+		/// Failure of the request: the exception thrown by the handler or passed to
+		/// <see cref="CompleteRequest(Exception)"/>. Null when there is no failure.
+		/// </summary>
+		internal Exception Error
+		{
+			get
+			{
+				lock (_locker)
+				{
+					return _error != null ? _error.SourceException : null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the request has completed with a failure.
+		/// </summary>
+		internal bool IsFaulted
+		{
+			get { return IsCompleted && Error != null; }
+		}
+
+		/// <summary>
 		/// CompleteRequest method to notify when the job has finished.
 		/// </summary>
 		internal void CompleteRequest()
 		{
-			// Set before the callback so the callback sees the result as complete.
-			_isCompleted = true;
+			// Set before the callback so the callback sees the result as complete, and under
+			// the lock so that no failure is recorded once the result is complete.
+			lock (_locker)
+			{
+				_isCompleted = true;
+			}
 			try
 			{
 				// receive a callback where callback argument is IAsyncResult
@@ -124,6 +161,53 @@
 						_evt.Set();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Completes the request early and reports a failure.
+		/// </summary>
+		/// <param name="error">The failure, or null to complete without one.</param>
+		internal void CompleteRequest(Exception error)
+		{
+			if (error != null)
+				RecordError(error);
+
+			CompleteRequest();
+		}
+
+		/// <summary>
+		/// Finishes the request: waits until it has completed and rethrows its failure, if any,
+		/// with the original stack trace. Must not be called by the handler on its own
+		/// uncompleted request, it would wait forever.
+		/// </summary>
+		internal void EndRequest()
+		{
+			// Always complete inside the callback, so no wait takes place there.
+			if (!IsCompleted)
+				AsyncWaitHandle.WaitOne();
+
+			ExceptionDispatchInfo error;
+			lock (_locker)
+			{
+				error = _error;
+			}
+
+			if (error != null)
+				error.Throw();
+		}
+
+		/// <summary>
+		/// Stores the failure of the request. The first failure wins, and the outcome
+		/// does not change anymore once the request has completed.
+		/// </summary>
+		/// <param name="error"></param>
+		private void RecordError(Exception error)
+		{
+			lock (_locker)
+			{
+				if (!_isCompleted && _error == null)
+					_error = ExceptionDispatchInfo.Capture(error);
 			}
 		}
 
